The mailbox test for reading a mail only checks the read state during the visit in which the mail was opened. It should also confirm that the mail still shows as read when the player leaves and opens the mailbox again, and that the unread mail beside it stays unread. Otherwise a lost or overly broad read mark would pass unnoticed.

Today the reading test stops once the player presses Back. It asserts that `user.Mails[2].HasRead` is true on the server, then waits for three rows with the unread mark gone from `Rows[2]`. Both facts belong to the same visit. The row may have lost its mark simply because the client changed it locally, so nothing here shows that a mailbox opened afresh gets the same answer. The test is also silent about the neighbouring rows after the read.

The direct way to cover this is to do what a player does: go back to Home, press the mail button and look at the rows again. I prefer that to asking `MailManager` for the list, because the weakness is in what the rows show on a later visit. The walk is a self-contained sequence of presses and waits, so I put it in a helper, `ReopenMail`, beside `Read`. It waits for `HomeScene` with one `HomeViewController`, then for `MailScene` with as many rows as `user.Mails.Count`, which keeps it usable after mails have been deleted.

Timing is the delicate part. Back is needed twice, first to close the opened mail and then to leave the mailbox, so I let 40 frames pass between the two, the same allowance `Read` gives the detail view to show. Hiding probably takes no longer than showing, but that still has to be checked by running the test.

Two faults show the difference. Suppose the server has `HasRead` true but a reopened list draws New machines as unread: the present test passes, while the new one fails on `Rows[2].imageUnread`. Suppose instead that opening New machines marks Daily gift read too: the present wait looks only at `Rows[2]` and passes, while the new checks fail on `user.Mails[1].HasRead` or on `Rows[1].imageUnread`. I also pin the title of `Rows[2]`, so a changed order cannot let the unread check pass against the wrong mail.

@@ -31,6 +31,18 @@
         return user;
     }
 
+    // Leaves the mail list for Home and opens the mailbox again from the tab bar.
+    void ReopenMail(ServerUser user)
+    {
+        Press("ButtonBack");
+        RunUntil(() => ActiveScene == "HomeScene" && All<HomeViewController>().Length == 1);
+        Frames(2);
+        Press("ButtonMail");
+        // One row for each mail the server still holds.
+        RunUntil(() => ActiveScene == "MailScene" && Rows.Length == user.Mails.Count);
+        Frames(2);
+    }
+
     void Read(string title)
     {
         Rows.Single(r => r.textTitle.text == title).GetComponent<Button>().Press();
@@ -94,6 +106,14 @@
         Assert.True(user.Mails[2].HasRead);
         Press("ButtonBack");
         RunUntil(() => Rows.Length == 3 && !Rows[2].imageUnread.activeSelf);
+        // The 40 frames let the detail view finish hiding, so the next Back leaves the mailbox.
+        Frames(40);
+        ReopenMail(user);
+        // A new visit still shows the mail as read, and Daily gift, never opened, as unread.
+        Assert.Equal("New machines", Rows[2].textTitle.text);
+        Assert.False(Rows[2].imageUnread.activeSelf);
+        Assert.False(user.Mails[1].HasRead);
+        Assert.True(Rows[1].imageUnread.activeSelf);
     }
 
     // Claims a mail's attachment straight through MailManager: "" when claimed, else the error text.
